Compiling a large journal file is much slower than it should be. Before the compiler even runs, the source text is rebuilt one line at a time, and each kept line copies all of the text collected so far. Each line is also trimmed and lowered several times. Preparing the source should take time in proportion to the file size. The text handed to the compiler and the collected references must stay exactly the same.

Before calling `CompileAssemblyFromSource`, `Compile` splits `Content` on all three line-ending styles. It then walks every line. Lines that start with "#include " become assembly references, and every other non-blank line is trimmed and appended to `source` with `source += line.Trim() + "\r\n"`. Strings are immutable, so each append allocates a new string and copies everything kept so far. The loop is therefore quadratic in the size of the file. For 10,000 kept lines of about 40 characters, the old loop copies roughly 10,000² × 42 / 2 ≈ 2.1 billion characters just to assemble text whose final length is about 420,000. On top of that, the loop body calls `line.Trim()` up to three times per line and `ToLower()` once, so every line is copied several more times.

The direct fix is to collect the kept lines in a `StringBuilder` created with `Content.Length` as its starting capacity, and to convert it to a string once after the loop. That capacity is a close estimate of the output size, because dropped blank lines and trimmed whitespace usually outweigh the extra "\r" added to files with bare "\n" endings. If the estimate falls short, the builder simply grows. I keep the existing `source` variable and assign the builder's result to it, so the call to the compiler stays as it is. Each line is trimmed once into a local and reused for the prefix test, the `Substring(9)` reference and the appended text. The prefix test becomes `StartsWith("#include ", StringComparison.OrdinalIgnoreCase)`, which needs no lowered copy of the line. This requires `using System.Text;`.

I considered `string.Join` over a filtered list. It would still need an intermediate list and a second pass, and the references must be collected in the same walk anyway, so one loop with a builder is simpler. Splitting with a `StringReader` instead of `Content.Split` would save the array of lines, but that is a smaller win and it touches the line-ending handling that the comment above the split explains. I leave that as it is.

On the edge cases, every kept line still ends in "\r\n", including the last one. Blank and whitespace-only lines are still dropped, and the reference is still whatever follows the nine-character prefix of the trimmed line. For ASCII spellings such as "#Include " or "#INCLUDE ", the ordinal case-insensitive match accepts exactly what lowering accepted before. The only difference is that the test no longer depends on the machine's current culture the way `ToLower()` did. An empty `Content` yields an empty `source`, as before.

Take an input with the lines "  using System;  ", "" and "#include Foo.dll". Both the present and the new loop produce the source "using System;\r\n" and add "Foo.dll" to the references. A test should pin this mixed case exactly. It should also cover mixed "\r\n" and "\n" input and a long file of many lines, checking that the generated source equals the trimmed, non-blank lines joined with "\r\n".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.CSharp;
 using System.CodeDom.Compiler;
 
@@ -109,15 +110,21 @@
             // then dropped, line numbers in compiler errors count only the kept lines and may not
             // match the input file.
             string[] lines = Content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            // The kept lines are gathered in one buffer sized from the input, so building the
+            // source stays linear in the file size instead of copying all kept text for each line.
+            StringBuilder builder = new StringBuilder(Content.Length);
             foreach (string line in lines)
             {
+                // Each line is trimmed once and reused for the test, the reference and the source.
+                string trimmed = line.Trim();
                 // The match ignores case and works on the trimmed line, and the reference is
                 // whatever follows the 9-character prefix, e.g. "#include Foo.dll" adds "Foo.dll".
-                if (line.Trim().ToLower().StartsWith("#include "))
-                    parameters.ReferencedAssemblies.Add(line.Trim().Substring(9));
-                else if (line.Trim().Length>0)
-                    source += line.Trim() + "\r\n";
+                if (trimmed.StartsWith("#include ", StringComparison.OrdinalIgnoreCase))
+                    parameters.ReferencedAssemblies.Add(trimmed.Substring(9));
+                else if (trimmed.Length>0)
+                    builder.Append(trimmed).Append("\r\n");
             }
+            source = builder.ToString();
             cr = provider.CompileAssemblyFromSource(parameters, source);
             if (cr.Errors.HasErrors)
             {
